When SetBusyState or DoEvents fails partway, it leaves state behind: the busy flag stays set, so later busy requests silently do nothing, and the queued frame callback is not withdrawn. A failed call should still throw, but must not affect later calls.

DoSetBusyState sets _isBusy first, then assigns the cursor override, and only then reaches for Application.Current.Dispatcher to start the timer. Either later step can throw. WPF input needs an STA thread, so the cursor assignment fails on a thread-pool thread, and Application.Current is null when there is no running application. In both cases _isBusy is already true, and no timer exists to reset it. From then on busy != _isBusy is false for every busy request, so the wait cursor never appears again, or stays up if the failure came after it was set.

I prefer ordering the steps to wrapping them in a catch that undoes them. If the dispatcher is looked up first, the cursor assigned second and the flag changed last, a throw at either of the first two steps leaves nothing to undo. The lookup has to happen only when busy is true, because clearing the cursor needs no application and should not start failing without one. I keep the timer start after the flag: the timer belongs to the application's dispatcher, and if the call came from another thread its tick could otherwise run before the flag is set.

Take SetBusyState with Application.Current null. Today it throws a NullReferenceException with _isBusy true and the wait cursor showing; afterwards it throws the same exception with _isBusy still false and the cursor untouched. On a thread-pool thread with an application running, the InvalidOperationException still surfaces, but the next call from the UI thread works. If both faults coincide, the null reference now comes first. Should clearing the cursor ever throw, the flag now stays true, which matches the cursor still being overridden.

DoEvents has the same kind of gap. PushFrame can throw, either because dispatcher processing is disabled or because work run inside the nested loop throws, and then the status check and Abort are skipped, leaving the callback queued for a frame nobody is running. A finally block covers that path and lets the exception through, so the main window's DoEvents call gets the same result as before. A test should pin down that a busy request succeeds after one that failed, and that an exception from queued work reaches the DoEvents caller.

@@ -24,13 +24,16 @@
         {
             if (busy != _isBusy)
             {
+                // The steps that can throw come before _isBusy changes, so a failed call does not
+                // block later ones.
+                var dispatcher = busy ? System.Windows.Application.Current.Dispatcher : null;
+                System.Windows.Input.Mouse.OverrideCursor = busy ? Cursors.Wait : null;
                 _isBusy = busy;
-                System.Windows.Input.Mouse.OverrideCursor = busy ? Cursors.Wait : null;
                 if (_isBusy)
                 {
                     // This constructor starts the timer itself, and its tick fires once queued
                     // work above ApplicationIdle priority has run.
-                    new DispatcherTimer(TimeSpan.FromSeconds(0), DispatcherPriority.ApplicationIdle, DoSetBusyStateClearCursor, System.Windows.Application.Current.Dispatcher);
+                    new DispatcherTimer(TimeSpan.FromSeconds(0), DispatcherPriority.ApplicationIdle, DoSetBusyStateClearCursor, dispatcher);
                 }
             }
         }
@@ -52,12 +55,18 @@
             // The Background callback only ends the frame, so PushFrame returns once queued work
             // of higher priority has run.
             DispatcherOperation op = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, DoEventsCallback, frame);
-            Dispatcher.PushFrame(frame);
-            if (op.Status != DispatcherOperationStatus.Completed)
+            try
             {
-                // If the frame ended before the callback ran, aborting removes the still-queued
-                // callback.
-                op.Abort();
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                if (op.Status != DispatcherOperationStatus.Completed)
+                {
+                    // If the frame ended or threw before the callback ran, aborting removes the
+                    // still-queued callback.
+                    op.Abort();
+                }
             }
         }
 
